Deeplinks and push payloads are read too strictly and too loosely at once. One bad item, such as a pack id that is not a number, or a repeated key, throws and loses the message. A zero id placed after a good item discards the good one. Values containing an equals sign lose it, and a second question mark in a link glues two parameters together.

Please have both readers ignore unusable items as if absent, accept repeated keys with the last usable one winning, keep values intact, and treat a later question mark in a link as starting another parameter.

Both readers on MessageInfo do the same job in two copies. They cut the text into key and value, collect the results in a dictionary, then walk that dictionary and fill in the message. The text comes from outside the game, from a link somebody composed or a push somebody typed, so slightly wrong input is normal. The present code copes badly with it, and it does so at three separate steps: cutting the query, cutting the pairs, and judging what a pair is worth.

The pair step is the most brittle. Dictionary.Add throws ArgumentException when a key is already present, so a link that carries p twice never produces a message. The same happens with two empty parts, because a part with no text is stored under the empty key: 'p=5&&' has two of them and throws, although its only real parameter is perfectly good.

The same step also damages values. Each part is split at every '=' and the pieces after the first are joined with nothing between them. For 'g=ab=c' the value becomes 'abc', and for 'g=ab=' it becomes 'ab'. A value that legitimately contains or ends with an equals sign arrives changed, with no error anywhere to point at the cause.

The judging step has two faults. A pack goes through int.Parse, so 'p=abc' throws FormatException in both readers, and the push reader does the same for a category. The other fault is quieter: hasContent is assigned val > 0, not raised. A pack of zero therefore does more than fail to count; it withdraws the credit an earlier pair has already earned, and it overwrites info.value and info.type on the way.

A concrete link shows this. With 'x?p=7&c=0' the pack pair sets value '7', type Pack and hasContent true. The category pair then sets value '0', type Category and hasContent false, so the result is null. In the opposite order, 'x?c=0&p=7', the pack comes last and the message is Pack 7. The meaning should not hang on whether the useless pair is written before or after the useful one. Under the new rules the category pair is passed over and both orders give Pack 7.

The push reader shows the same thing with link_id, which counts as content there on its own. Today 'link_id=abc&p=0' ends with hasContent false and gives nothing, while 'p=0&link_id=abc' gives a message of type Pack with value '0', which points at no usable pack. Afterwards both give a message whose linkId is 'abc', with no value and the default type NONE, exactly what 'link_id=abc' alone gives today.

The gift branch already has the shape I want elsewhere: its condition includes a test on the value, so an empty gift simply matches nothing. I give pack and category the same form. IsValidId asks whether the text is an int above zero, using TryParse, and only a pair that passes may touch info or set hasContent to true. No pair can lower the flag again, which settles the order problem without a separate pass.

Category rules differ between the two readers, and I keep that difference. A link may name a category or number it: 'c=nature' and 'c=5' count, while 'c=0', 'c=-1' and an empty 'c=' do not. That rule moves unchanged into IsNameOrValidId. A push accepts only a positive number, so there the category uses IsValidId, and 'c=nature' is skipped where it now throws. Letting pushes carry names would be a new ability, and whoever composes them should ask for that separately.

For the pairs I want one SplitPairs that both readers call, returning a list rather than a dictionary. Nothing looks anything up by key; the collection is only ever walked from start to end. A list holds repeated keys without complaint and promises the order, which matters because a later counting pair replaces the type of an earlier one. So 'p=5&p=7' gives 7, and 'p=5&p=0' gives 5, since the zero is not usable.

I consider keeping the dictionary and writing through its indexer, which would also stop the exception. It gives the wrong answer for 'p=5&p=0', though: the zero replaces the five before anything has judged either, and the message is lost again. Wrapping the readers in a try block is worse still, because it turns every small flaw into a lost message, which is the very thing to get away from.

Splitting each part with a limit of two pieces deals with the equals sign. 'g=ab=c' yields the key g and the value 'ab=c'. A part without '=' still gets an empty value, as it does now, so flag-like keys go on working. This is a visible difference for anyone who has come to rely on the stripped form, but the value now matches what the sender wrote, and I think that is the only defensible reading.

The query step belongs to links only. Today the pieces after the first '?' are run together, so 'x?p=5?click_id=9' becomes 'p=5click_id=9', the pack value becomes '5click_id9', and int.Parse throws. A second question mark most likely comes from something appending its own parameters to a finished link, so I take everything after the first '?' and turn later ones into '&'. The example then reads as pack 5 with clickId '9'. The cost is that 'o=a?b' gives 'a' where it gives 'ab' today; neither is the original text. I do the replacement in the link reader and not in SplitPairs, so a question mark inside a push value is left alone. A link with no '?' still returns null.

Callers keep the same two methods and the same fields. GameProcessorObject passes the type and value of a push to Messenger.AddInstantMessage and reports a missing value as 'None', so a push with only a usable link_id fits what it already handles. Where an exception escapes today, a null can now come back instead. Null is already the answer for input without content, so the callers probably test for it, but that still has to be checked. I leave unescaping where it is, ahead of the split; moving it would change how fully encoded links are read.

Tests should pin the order cases in both directions for each reader, a repeated key with a good and a bad value, a pack that is not a number next to a good pair, and a value with an equals sign inside and at the end. For links they should add the second question mark and the category cases 'nature', '5', '0', '-1' and empty. For pushes they should confirm that a category name is skipped, and that a '?' in a value survives. Plain inputs such as 'x?p=5' deserve a check too, because their result must stay as it is.

@@ -3,8 +3,8 @@
  * static fields, and turns deeplink URLs and push payloads into MessageInfo objects. Each Add call
  * replaces the stored message of its kind, so an unread earlier one is lost; the Clear methods
  * null the current scene and instant slots. The parsers split the input into key=value pairs, map
- * a recognised key to an InstantMessageType and value, and return null when no pair counts as
- * content.
+ * a recognised key to an InstantMessageType and value, skip any pair they cannot use, and return
+ * null when no pair counts as content.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,72 +141,71 @@
 		return base.ToString ();
 	}
 
+	/// <summary>
+	/// Splits at each ampersand, then at the first '=' of every part. Order and repeated keys are
+	/// kept; a part without '=' gets an empty value.
+	/// </summary>
+	private static List<KeyValuePair<string, string>> SplitPairs (string parameters)
+	{
+		List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>> ();
+
+		foreach (string part in parameters.Split (new char[]{ '&' })) {
+			// At most two pieces, so 'g=ab=c' gives key g and value 'ab=c'.
+			string[] keyValue = part.Split (new char[]{ '=' }, 2);
+			string val = keyValue.Length == 2 ? keyValue [1] : string.Empty;
+			pairs.Add (new KeyValuePair<string, string> (keyValue [0], val));
+		}
+
+		return pairs;
+	}
+
+	private static bool IsValidId (string text)
+	{
+		int id;
+		return int.TryParse (text, out id) && id > 0;
+	}
+
+	/// <summary>
+	/// 'nature' and '5' pass, while '0', '-1' and an empty text do not.
+	/// </summary>
+	private static bool IsNameOrValidId (string text)
+	{
+		int id;
+		return !string.IsNullOrEmpty (text) && (!int.TryParse (text, out id) || id > 0);
+	}
+
+	/// <summary>
+	/// Returns null without a '?' or when no pair names usable content. An unusable pair changes
+	/// nothing; where several count, the last one decides the type.
+	/// </summary>
 	public static MessageInfo FromDeeplinkUrl (string url)
 	{
 		url = WWW.UnEscapeURL (url);
 		MessageInfo info = new MessageInfo ();
 
-		string[] splitUrl = url.Split (new char[]{ '?' });
-		string parameters = string.Empty;
-
-		// Later pieces are joined with nothing between them, so 'x?a=1?b=2' gives the query
-		// 'a=1b=2'.
-		if (splitUrl.Length > 2) {
-			for (int i = 1; i < splitUrl.Length; i++) {
-				parameters += splitUrl [i];
-			}
-		} else if (splitUrl.Length == 2) {
-			parameters = splitUrl [1];
-		} else {
+		int queryStart = url.IndexOf ('?');
+		if (queryStart < 0) {
 			return null;
 		}
 
-		//Setup Dictionary
-		Dictionary<string, string> parametersDictionary = new Dictionary<string, string> ();
-
-		// get all the parameters
-		string[] parts = parameters.Split (new char[]{ '&' });
-		for (int i = 0; i < parts.Length; i++) {
-
-			// Extra '=' signs are dropped: 'g=ab=c' gives key g and value 'abc'. A repeated key
-			// makes Dictionary.Add throw ArgumentException.
-			string[] keyValue = parts [i].Split (new char[]{ '=' });
-
-			if (keyValue.Length == 1)
-				parametersDictionary.Add (keyValue [0], string.Empty);
-			else if (keyValue.Length == 2)
-				parametersDictionary.Add (keyValue [0], keyValue [1]);
-			else {
-				string val = string.Empty;
-				for (int j = 1; j < keyValue.Length; j++) {
-					val += keyValue [j];
-				}
-				parametersDictionary.Add (keyValue [0], val);
-			}
-		}
+		// A later '?' starts another pair, so 'x?a=1?b=2' gives the query 'a=1&b=2'.
+		string parameters = url.Substring (queryStart + 1).Replace ('?', '&');
 
 		bool hasContent = false;
 		// Proccess each parameter
-		foreach (KeyValuePair<string,string> pair in parametersDictionary) {
+		foreach (KeyValuePair<string,string> pair in SplitPairs (parameters)) {
 			if (pair.Key.Equals (CLICKID)) {
 				info.clickId = pair.Value;
 			} else if (pair.Key.Equals (LINKID)) {
 				info.linkId = pair.Value;
-			} else if (pair.Key.Equals (PACK)) {
-				// int.Parse throws FormatException on a non-numeric pack id; only ids above 0
-				// count as content.
-				int val = int.Parse (pair.Value);
+			} else if (pair.Key.Equals (PACK) && IsValidId (pair.Value)) {
 				info.value = pair.Value;
 				info.type = InstantMessageType.Pack;
-				hasContent = val > 0;
-			} else if (pair.Key.Equals (CAT)) {
-				int val;
-				bool success = int.TryParse (pair.Value, out val);
+				hasContent = true;
+			} else if (pair.Key.Equals (CAT) && IsNameOrValidId (pair.Value)) {
 				info.value = pair.Value;
 				info.type = InstantMessageType.Category;
-				// A category may be a name or a number: 'c=nature' and 'c=5' count, while 'c=0',
-				// 'c=-1' and an empty 'c=' do not.
-				hasContent = !string.IsNullOrEmpty (pair.Value) && (!success || val > 0);
+				hasContent = true;
 			} else if (pair.Key.Equals (OFFER)) {
 				info.value = pair.Value;
 				info.type = InstantMessageType.Offer;
@@ -232,8 +231,8 @@
 
 	/// <summary>
 	/// Same pair rules as FromDeeplinkUrl without the '?' split, but link_id alone counts as
-	/// content, click_id is ignored and a category must parse as an int above 0, or int.Parse
-	/// throws.
+	/// content, click_id is ignored and a category must parse as an int above 0, so a category
+	/// name is skipped.
 	/// </summary>
 	public static MessageInfo FromPushData (string data)
 	{
@@ -244,42 +243,19 @@
 			return null;
 		}
 
-		// Setup Dictionary
-		Dictionary<string, string> parametersDictionary = new Dictionary<string, string> ();
-
-		string[] parts = data.Split (new char[]{ '&' });
-		for (int i = 0; i < parts.Length; i++) {
-
-			string[] keyValue = parts [i].Split (new char[]{ '=' });
-
-			if (keyValue.Length == 1)
-				parametersDictionary.Add (keyValue [0], string.Empty);
-			else if (keyValue.Length == 2)
-				parametersDictionary.Add (keyValue [0], keyValue [1]);
-			else {
-				string val = string.Empty;
-				for (int j = 1; j < keyValue.Length; j++) {
-					val += keyValue [j];
-				}
-				parametersDictionary.Add (keyValue [0], val);
-			}
-		}
-
 		bool hasContent = false;
-		foreach (KeyValuePair<string,string> pair in parametersDictionary) {
+		foreach (KeyValuePair<string,string> pair in SplitPairs (data)) {
 			if (pair.Key.Equals (LINKID)) {
 				info.linkId = pair.Value;
 				hasContent = true;
-			} else if (pair.Key.Equals (PACK)) {
-				int val = int.Parse (pair.Value);
+			} else if (pair.Key.Equals (PACK) && IsValidId (pair.Value)) {
 				info.value = pair.Value;
 				info.type = InstantMessageType.Pack;
-				hasContent = val > 0;
-			} else if (pair.Key.Equals (CAT)) {
-				int val = int.Parse (pair.Value);
+				hasContent = true;
+			} else if (pair.Key.Equals (CAT) && IsValidId (pair.Value)) {
 				info.value = pair.Value;
 				info.type = InstantMessageType.Category;
-				hasContent = val > 0;
+				hasContent = true;
 			} else if (pair.Key.Equals (OFFER)) {
 				info.value = pair.Value;
 				info.type = InstantMessageType.Offer;
